Caterpillar segments have no control over how far they sit from the object they follow. While that object stands still, a segment keeps creeping in until the two overlap, and when it moves away quickly the body can stretch apart, because only the easing ever closes the distance. Designers should be able to set, in the inspector, a smallest and a largest gap between a segment and its follow target. Each bound should be optional and off by default, so existing prefabs move as they do today. A segment already inside the smallest gap should wait, not be shoved backwards.

Each frame the segment takes a fraction of the way to its follow target and moves there with Vector3.Slerp. The fraction is deltaTime times distance over baseRange times the enemy's MoveSpeed, capped at half. Nothing in that calculation knows about a desired spacing. The only tuning value is baseRange, which changes how quickly the distance closes, not where the closing stops.

That leaves two weak ends. With a stationary target the fraction shrinks as the segment approaches but stays positive, so the segment goes on drifting into the target and the body slowly folds up. With a target that leaves quickly, the segment only catches up through the same easing, so the gap may grow well past what the sprites can cover. Raising or lowering baseRange trades one problem for the other, which is why I want explicit bounds instead of another speed factor.

I add two public floats, minGap and maxGap, beside the existing inspector fields, both defaulting to 0, meaning off. The eased position passes through a new LimitGap before it is assigned. I correct the result of the move and do not adjust progress up front, because Slerp treats positions as vectors from the origin and can travel along an arc; a fraction computed for a straight line would not land reliably on the wanted gap. Measuring the gap after the move avoids that and leaves the easing formula alone.

Take deltaTime 0.016, baseRange 20 and MoveSpeed 5, with the segment at (5, 0, 0) and the target at (15, 0, 0). The distance is 10, the fraction is 0.04, and the segment moves to x 5.4, a gap of 9.6. With both bounds at 0 that remains the result. With maxGap at 6 the segment is placed at x 9 instead, exactly 6 from the target. For the near side, put the target at (7, 0, 0): the fraction is 0.008 and today the segment creeps to x 5.016. With minGap at 2 the moved gap of 1.984 is too small, so it is set back to 2 and the segment rests at x 5.

The case needing care is a segment that starts the frame already closer than minGap, for instance because the target walks back towards it. Placing it at minGap then would push it backwards, visibly and possibly by a lot in one frame. LimitGap returns the previous position there, so the segment waits until the target has pulled far enough away. Only a segment that was at or outside the bound and would cross it gets placed on it. If maxGap is set below minGap, the larger value serves as the upper limit, so the two settings cannot fight each other.

The gap is measured in the plane, since z only encodes depth from height. A corrected position therefore needs its own z, by the same y over 10 rule that posTarget already uses. I put that rule in a small DepthAt helper used by both, so the two cannot drift apart. The offset is normalized through Vector2.normalized, which yields zero for a vanishing vector, so no division can produce an invalid position.

SetDirection still receives the position from before the move and the enemy's position, so a waiting segment goes on facing the enemy. The pooling controller gives each segment a body object to follow, and the bound is checked against where that object is when this Update runs. If the followed object moves later in the same frame, the gap can exceed maxGap by that one movement until the next frame. I accept that, as exact ordering would need coordination across all the segments.

A test should first pin that with both bounds at 0 the position equals the plain Slerp result. Then it should cover the two examples above, a segment starting inside minGap that does not move, a maxGap smaller than minGap, and a correction at a nonzero y, where z must equal a tenth of the corrected y.

@@ -1,7 +1,8 @@
 /*
  * One caterpillar segment that trails a follow target each frame, choosing a body or tail
  * animation by enemy ID in Init and running it from the enemy's shared frame index. Movement eases
- * toward the target faster the farther away it is. The facing direction is taken from the
+ * toward the target faster the farther away it is, and the gap left to the target can be bounded
+ * with minGap and maxGap. The facing direction is taken from the
  * segment's previous position toward the enemy's position. Init must run before Update does
  * anything.
  */
@@ -17,6 +18,12 @@
     public GameObject followTarget;
     public float baseRange = 20;
     public int index;
+
+    [Header("Settings Gap")]
+    [Tooltip("Closest the segment moves to its follow target. 0 turns the bound off.")]
+    public float minGap = 0;
+    [Tooltip("Farthest the segment may trail its follow target. 0 turns the bound off.")]
+    public float maxGap = 0;
 
     AIAnimationCaterpillarNail anim;
     [Header("Settings Grave")]
@@ -74,11 +81,12 @@
         // give 0.016*10/20*5 = 0.04 of the way this frame; the clamp below caps it at half.
         float progress = Time.deltaTime * dis / baseRange * enemy.MoveSpeed;
         // Depth follows height on screen, e.g. a target at y 15 gets z 1.5.
-        posTarget.z = posTarget.y /10f;
+        posTarget.z = DepthAt(posTarget.y);
         if (progress > .5f) { progress = .5f; }
-        // Copy taken before moving so SetDirection can use the pre-move position.
+        // Copy taken before moving so LimitGap and SetDirection can use the pre-move position.
         Vector3 previousPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        transform.position = Vector3.Slerp(this.transform.position, posTarget, progress);
+        Vector3 movedPos = Vector3.Slerp(this.transform.position, posTarget, progress);
+        transform.position = LimitGap(previousPos, movedPos, posTarget);
 
         SetDirection(previousPos, enemy.POSITION);
 
@@ -121,6 +129,42 @@
         }
     }
 
+    private float DepthAt(float y)
+    {
+        return y / 10f;
+    }
+
+    /// <summary>
+    /// Keeps the moved segment between minGap and maxGap from the target, measured without z.
+    /// A bound of 0 is off, and a maxGap below minGap counts as minGap.
+    /// </summary>
+    private Vector3 LimitGap(Vector3 previous, Vector3 moved, Vector3 target)
+    {
+        Vector2 offset = moved - target;
+        float gap = offset.magnitude;
+        float upperGap = Mathf.Max(minGap, maxGap);
+        float limit;
+
+        if (maxGap > 0 && gap > upperGap)
+        {
+            limit = upperGap;
+        }
+        else if (minGap > 0 && gap < minGap)
+        {
+            // A segment that is already too close waits instead of being pushed backwards.
+            Vector2 previousOffset = previous - target;
+            if (previousOffset.magnitude < minGap) return previous;
+            limit = minGap;
+        }
+        else
+        {
+            return moved;
+        }
+
+        Vector2 planar = (Vector2)target + offset.normalized * limit;
+        return new Vector3(planar.x, planar.y, DepthAt(planar.y));
+    }
+
     protected Vector2 DegreeToVector2(float angle)
     {
         float radian = angle * Mathf.Deg2Rad;
